Storing or removing a LIKE-style selector on a string identifier only works if the LIKE operator is the very first entry in the simple test's list of tests. If another operator comes first, Put and Remove fail with a bare cast error. If the list is empty, they fail with an index error. Neither error says what was wrong.

Wanted: the pattern is found wherever the LIKE operator sits in the test's list, and Put and Remove always agree on which pattern it is. A pattern test with no LIKE operator at all should fail with an ArgumentException that names the offending test.

The matcher takes one of two paths depending on `test.Value`. A non-null value goes to the inherited equality map. A null value is treated as a pattern test. In that case both `HandlePut` and `HandleRemove` take the pattern with `((LikeOperatorImpl)test.Tests[0]).InternalPattern` and wrap it in a `PatternWrapper` for the subtree. The comment above the put path admits the assumption: the first entry must be a `LikeOperatorImpl` or the cast throws.

That assumption is brittle, and it sits in the part of the file that does the real work. Whatever fills `test.Tests` decides what sits at index 0. Nothing here checks that the LIKE operator comes first. If some other operator is ordered ahead of it, `Put` throws an `InvalidCastException` instead of registering the pattern. The same holds for `Remove`, which would then leave a stored pattern orphaned. An empty test list fails earlier with an index error. None of these failures tells the caller which selector was at fault.

My fix is to stop depending on position. I will look through `test.Tests` for the first element that is a `LikeOperatorImpl` and take its `InternalPattern`. One small private helper holds this lookup, and both `HandlePut` and `HandleRemove` call it. Putting the lookup in one place matters because the subtree matches removals against what was put. If the two paths ever chose differently, a pattern could be stored under one key and looked up under another.

I considered putting every LIKE operator found into the subtree. That would silently change meaning, because a selector with two patterns would then match when either one matched, not both. Taking the first LIKE operator keeps today's behaviour in every case that works today. When index 0 is the LIKE operator, the search finds exactly that element, so stored patterns and removal keys stay the same.

When the list holds no LIKE operator at all, there is no pattern to store, so failing is still right. The helper throws an `ArgumentException` whose message includes the test, which names the bad input. The exception type changes from the cast or index error, but no caller can sensibly rely on those. As today, the throw happens before the trace exit in the handler.

Two examples. First, take a test whose value is null and whose `Tests` holds one LIKE operator with pattern `a%`. Today the cast takes `a%` from index 0. With the new lookup, the first `LikeOperatorImpl` found is that same element, so `a%` is stored and later removed exactly as before. Second, take a null-valued test whose `Tests` holds some other operator first and the `a%` LIKE operator second. Today the cast on index 0 throws `InvalidCastException` and nothing is stored. With the lookup, `a%` is found in the second slot and put into the subtree. A removal of the same test finds the same pattern and takes it out again.

The rest of the two handlers stays as is. The value check, the equality calls and the `base.ordinalPosition` argument to `subTree.Remove` do not change. The comment in the remove path says "the same first-test cast applies here", which becomes false, so I will reword it and keep its remark about the ordinal position. The comment in the put path describing the cast also needs replacing. The file header should say where the pattern comes from. `HandleGet` and the subtree choice in the constructor are not involved. The helper iterates with `foreach`, which works whether `Tests` is an array or a list, so I do not need to know which it is.

A test should cover four cases. A single-LIKE test must round-trip through put and remove as it does now. A test with a non-LIKE operator ahead of the LIKE operator must store its pattern and be removable afterwards, leaving `IsEmpty` true if nothing else was added. A test holding two LIKE operators must use the first one. A null-valued test with no LIKE operator must raise an `ArgumentException` whose message contains the test's text.

@@ -1,8 +1,9 @@
 /*
  * Matches string identifiers in two ways: exact values go through the inherited equality map, and
  * LIKE-style patterns go into a PartialMatch subtree. Put and Remove choose the path by whether
- * the simple test carries a value. Get searches the pattern subtree first and then the equality
- * map, adding both sets of results to the same result object.
+ * the simple test carries a value. For a pattern test, both take the pattern from the first LIKE
+ * operator among the test's tests, wherever it sits. Get searches the pattern subtree first and
+ * then the equality map, adding both sets of results to the same result object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,15 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "HandlePut", test,
 				selector, obj, subExpr);
 			Object val = test.Value;
-			// A test with a value is an exact match. A null value means a pattern test, and the
-			// first entry in test.Tests must then be a LikeOperatorImpl or the cast throws.
+			// A test with a value is an exact match. A null value means a pattern test, whose
+			// pattern comes from the first LikeOperatorImpl found among test.Tests.
 			if (val != null)
 			{
 				HandleEqualityPut(val, selector, obj, subExpr);
 			}
 			else
 			{
-				Pattern pattern = ((LikeOperatorImpl)test.Tests[0]).
-					InternalPattern;
+				Pattern pattern = FindPattern(test);
 				subTree.Put(new PatternWrapper(pattern), 
 					selector, obj, subExpr);
 			}
@@ -111,14 +111,31 @@
 			}
 			else
 			{
-				Pattern pattern = ((LikeOperatorImpl)test.Tests[0]).
-					InternalPattern;
-				// The same first-test cast applies here. The matcher's ordinal position goes with
-				// the pattern removal, in the same way the equality path uses it.
+				// The same lookup as in HandlePut keeps put and remove on one pattern. The
+				// matcher's ordinal position goes with the pattern removal, in the same way the
+				// equality path uses it.
+				Pattern pattern = FindPattern(test);
 				subTree.Remove(new PatternWrapper(pattern), 
 					selector, obj, subExpr, base.ordinalPosition);
 			}
 			if (tc.EntryEnabled) Tr.Exit(tc, "HandleRemove");
 		}
+
+		/// <summary>
+		/// Returns the pattern of the first LIKE operator among the tests of a value-less simple
+		/// test, wherever it sits in the list. Throws ArgumentException when there is none.
+		/// </summary>
+		private static Pattern FindPattern(ISimpleTest test)
+		{
+			foreach (Object t in test.Tests)
+			{
+				LikeOperatorImpl like = t as LikeOperatorImpl;
+				if (like != null)
+				{
+					return like.InternalPattern;
+				}
+			}
+			throw new ArgumentException("No LIKE operator in pattern test: " + test);
+		}
 	}
 }
